When a Wisplight's clearing range changes, the force field jumps straight to the new radius. This happens when the equipped level changes, or when another client receives the owner's new value. The mist edge visibly snaps in one frame, which looks abrupt next to the soft particle effect.

Range changes on an existing ball should ease smoothly to the new radius over a short, fixed time. A freshly spawned ball should still clear at its full range from the start. The owner should keep sharing the target range with other players exactly as today, and each client eases on its own.

Today `WisplightRange.Enforce` does three things. It reads the target from `TargetRange`, which is the synced ZDO value when positive and otherwise the locally computed one. It writes that target straight into `forceField.endRange` whenever the two differ. Then, if the target differs from `lastApplied`, it logs and wakes the field. The only state between a change and the field is that single assignment. So when `Recalculate` notices a new level, the next `Enforce` call moves the radius in one step. The same happens on a non-owner as soon as the owner's `RangeKey` value lands in the ZDO. The visible mist boundary jumps by metres in one frame. Nothing in the file smooths it.

What I want is an eased value between the target and the field. The target keeps meaning what it means now: the number `RangeFor` produces and the ZDO carries. The field follows a short curve toward it.

The file suggests two ways to do that. One is to advance a running value each frame with `Mathf.MoveTowards` and `Time.deltaTime`. The other is to compute the value from a start time. The per-frame approach has a real problem here. `Enforce` runs from `LateUpdate`, from `Recalculate`, and from `MistRangePatch` through `EnforceAll`. `MistRangePatch` is a prefix on `ParticleMist.Update`, so it probably fires once for every mist instance each frame. Stepping on every call would make the speed depend on how many mist objects exist. It would need a frame-counter guard to stay correct.

A time-based curve avoids all of that. I store `transitionFrom` and `transitionStart`, and treat `lastApplied` as the destination. Then `EasedRange` is a pure function of `Time.time`. Every call in the same frame computes the same value, however many callers there are. I use `Mathf.SmoothStep` so the change starts and ends gently, and progress past 1 returns the destination exactly. `Time.time` also stands still while the game is paused, so a transition does not finish behind a pause menu.

The duration is a fixed `TransitionSeconds` of 1.5 seconds rather than a speed in metres per second. With a fixed speed, a large jump at high levels would drag on for several seconds while small changes finished at once. A fixed duration keeps the effect the same at every level.

Here is an example. Say the owner's target moves from 9 m to 12 m. Today the first `Enforce` after `Recalculate` writes 12 and the boundary jumps 3 m. Under the new lines, `BeginTransition` records a start of 9 and the current time. A quarter of the way in (0.375 s), SmoothStep of 0.25 is 0.15625, so the field reads about 9.47 m. At 0.75 s the field is exactly 10.5 m. From 1.5 s on it is 12 m and stays there.

Targets can change in the middle of a transition, for instance when `Recalculate` fires again 0.5 s later with another level. `BeginTransition` then takes `EasedRange()` at that moment as the new starting point before it replaces `lastApplied`. The curve continues from where the field actually is instead of snapping back to the old start.

The first target a ball receives is a different case. `lastApplied` is -1 until then. On the owner, `localRange` is 0 until the first `Recalculate`. On a non-owner, the synced value may already be in the ZDO at spawn. In both cases, easing up from the prefab's `defaultRange` would leave a new ball clearing less than it should for its first second and a half. So when `lastApplied` is not positive, the transition starts and ends at the target, and the first write is immediate. Only later changes ease. I keep -1 as the sentinel and update its doc comment to say so.

Override detection has to be redefined. The old check warned when the field differed from the target while `lastApplied` already matched that target. In practice that meant "we already applied this target, and now the field holds something else". During a transition the field legitimately differs from the target every frame, so that test no longer works.

I introduce `lastWritten`, the value this instance last put into `endRange`, starting at -1. A field that differs from `lastWritten` has been changed by someone else. The warning fires only once the transition has settled, checked by `IsSettled`. That keeps its text, "restoring the upgraded range of" the target, true, because at that point the eased value is the target. Mid-transition interference is still overwritten with the eased value, just silently. `overrideReported` still limits the warning to once per instance, and the text does not change.

One subtle case needs care. When the field already approximately equals the eased value, `Enforce` returns without writing. If `lastWritten` were left stale there, a later settled frame could compare against an older value and report a false override. So that early-return branch records the field's value into `lastWritten`. The worst that can follow is adopting a value another writer set to within float tolerance of ours, which is harmless.

The wake-up logic moves into `BeginTransition` unchanged in spirit. It re-enables the force field and reschedules `DisableForcefield` whenever the target changes. The field must stay enabled for the whole curve, or the mist would stop reacting halfway. `WakeSeconds` is 20 and already far longer than 1.5, but I pass `TransitionSeconds` into `Mathf.Max` too, so lowering `WakeSeconds` later cannot cut a transition short. The "clearing range set to" log still fires once per target change, with the same text and the same target and default values.

The networking and the ZDO format are untouched. `Recalculate` still writes the target under `RangeKey` only on change. Each client, owner or not, eases locally from its own view of the previous target. No new key, and no value beyond the one shared now, goes over the wire. `Apply` and `Register`, which other code calls, are not affected. I also mend the header comment, which says each instance "reapplies the target range". It now eases toward it.

A test should pin down several things. A fresh ball's first positive target lands in `endRange` immediately. After a later change, the field sits at the SmoothStep midpoint halfway through `TransitionSeconds` and at the target from then on. Calling `Enforce` several times in one frame does not speed the curve up. A change mid-transition continues from the current eased value. An external write after settling produces exactly one warning and is restored, while one during a transition is restored without a warning.

@@ -4,7 +4,9 @@
  * points the Wisplight status effect and other ball-using SE_Demister effects at it. Register
  * makes ZNetScene resolve the clone's name hash to it, so networked balls spawn from it. The local
  * owner recalculates the range every half second from the equipped level and shares it through the
- * ZDO. Each enabled instance reapplies the target range in LateUpdate and before the mist updates.
+ * ZDO. Each enabled instance eases its force field toward the target range over a short transition,
+ * writing the eased value in LateUpdate and before the mist updates. A ball's first range is taken
+ * at once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -128,6 +130,11 @@
     /// </summary>
     private const float RecalcInterval = 0.5f;
     /// <summary>
+    /// Seconds a range change takes to ease the force field from its current range to the new
+    /// target. The field is kept awake for at least this long after each change.
+    /// </summary>
+    private const float TransitionSeconds = 1.5f;
+    /// <summary>
     /// ZDO key under which the owner shares the range; 0 means it has not been set.
     /// </summary>
     internal static readonly int RangeKey =
@@ -140,9 +147,23 @@
     private float localRange;
     private float nextRecalc;
     /// <summary>
-    /// -1 means no range applied yet, so the first positive target logs and wakes the field.
+    /// -1 means no range applied yet, so the first positive target logs, wakes the field and is
+    /// applied at once without easing. Otherwise it is the target the transition eases toward.
     /// </summary>
     private float lastApplied = -1f;
+    /// <summary>
+    /// Range the current transition started from.
+    /// </summary>
+    private float transitionFrom;
+    /// <summary>
+    /// Time.time at which the current transition started.
+    /// </summary>
+    private float transitionStart;
+    /// <summary>
+    /// Value this instance last wrote to the force field; -1 means it has written nothing yet.
+    /// A field that differs from it was changed by something else.
+    /// </summary>
+    private float lastWritten = -1f;
     private bool overrideReported;
 
     /// <summary>
@@ -264,44 +285,85 @@
             return;
         }
 
-        // If the field differs from a target already applied, something else changed it. This is
-        // logged once per instance and then overwritten.
-        if (!Mathf.Approximately(forceField.endRange, target))
-        {
-            if (lastApplied > 0f && Mathf.Approximately(lastApplied, target) && !overrideReported)
-            {
-                overrideReported = true;
-                Debug.LogWarning(
-                    "[WisplightUpgrades] Another mod changed the Wisplight clearing range to "
-                    + forceField.endRange.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
-                    + "; restoring the upgraded range of "
-                    + target.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ".");
-            }
-
-            forceField.endRange = target;
-        }
-
-        // The logging and wake-up below run only when the target itself changes.
-        if (Mathf.Approximately(lastApplied, target))
-        {
+        // The logging and wake-up in BeginTransition run only when the target itself changes.
+        if (!Mathf.Approximately(lastApplied, target))
+        {
+            BeginTransition(target);
+        }
+
+        float eased = EasedRange();
+        if (Mathf.Approximately(forceField.endRange, eased))
+        {
+            lastWritten = forceField.endRange;
             return;
         }
 
+        // If the field differs from the value this instance last wrote, something else changed it.
+        // Once the transition has settled this is logged once per instance; the field is
+        // overwritten with the eased range either way.
+        if (lastWritten > 0f && !Mathf.Approximately(forceField.endRange, lastWritten)
+            && IsSettled() && !overrideReported)
+        {
+            overrideReported = true;
+            Debug.LogWarning(
+                "[WisplightUpgrades] Another mod changed the Wisplight clearing range to "
+                + forceField.endRange.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                + "; restoring the upgraded range of "
+                + target.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+
+        forceField.endRange = eased;
+        lastWritten = eased;
+    }
+
+    /// <summary>
+    /// Starts easing toward a new target from wherever the current transition has reached. The
+    /// first target a ball gets is taken at once, so a fresh ball never clears less than it should.
+    /// </summary>
+    private void BeginTransition(float target)
+    {
+        transitionFrom = lastApplied > 0f ? EasedRange() : target;
+        transitionStart = Time.time;
         lastApplied = target;
         Debug.Log("[WisplightUpgrades] Wisplight clearing range set to "
             + target.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
             + " (default "
             + defaultRange.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ")");
         // Re-enables the force field and reschedules the demister's pending DisableForcefield for
-        // at least WakeSeconds.
+        // at least WakeSeconds, and never for less than the transition itself.
         if (demister != null && demister.m_disableForcefieldDelay > 0f)
         {
             forceField.enabled = true;
             demister.CancelInvoke("DisableForcefield");
             demister.Invoke(
                 "DisableForcefield",
-                Mathf.Max(demister.m_disableForcefieldDelay, WakeSeconds));
-        }
+                Mathf.Max(demister.m_disableForcefieldDelay, WakeSeconds, TransitionSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Range along the current transition: SmoothStep from transitionFrom to lastApplied over
+    /// TransitionSeconds, then lastApplied itself. It depends only on Time.time, so the several
+    /// Enforce calls in one frame all write the same value. For example, easing from 9 m to 12 m
+    /// gives 10.5 m halfway through.
+    /// </summary>
+    private float EasedRange()
+    {
+        float progress = (Time.time - transitionStart) / TransitionSeconds;
+        if (progress >= 1f)
+        {
+            return lastApplied;
+        }
+
+        return Mathf.SmoothStep(transitionFrom, lastApplied, progress);
+    }
+
+    /// <summary>
+    /// True once the current transition has reached its target.
+    /// </summary>
+    private bool IsSettled()
+    {
+        return Time.time - transitionStart >= TransitionSeconds;
     }
 }
 
